CameraItem2 is a hand-kept copy of CameraItem: the same fields, properties, row-parsing constructor and rectangle setters, written out twice. Any correction to how a camera row is read or how an entry is placed has to be made in both, and nothing warns when one is forgotten. Keep that state and behaviour in one place. CameraItem and CameraItem2 must remain two distinct types that cannot be passed for each other, with the same constructors, member names, parsing results and exceptions as today, so existing timeline code compiles and behaves unchanged.

CameraItem2 carries its own IsSelect and bStartTimeParse fields, its own Index, IndexTmp, ID, StartTime, EndTime, rect, rectImage and fStartTime properties, two constructors, SetRect and SetImageRect. The header comment says outright that it repeats CameraItem member for member as a separate type. The only thing that sets it apart is its name and the summary line above it, so nearly the whole class is a second copy to maintain.

The part where this can hurt is the string constructor. It splits the row with IVIZZARD.GetColumnData, converts column 0 with Convert.ToInt32 and tries column 1 as a float, recording success in bStartTimeParse. That is a small input format with its own rules, and its comment promises that it behaves the same way as CameraItem's. Today only that sentence holds the two together. If someone changes how the start time is read in one class, the other keeps the old rule and both still compile.

I want one body for all of this, and the obvious shape is a common parent. I turn the existing CameraItem body into an abstract class, CameraItemBase, and let CameraItem and CameraItem2 derive from it with nothing but their constructors. Reusing the existing body in place means the parsing code and the comments on the members of that class stay where they are, and the copy under CameraItem2 is what goes away.

The shorter route would be to make CameraItem2 derive from CameraItem directly. I decide against it because it changes what the types mean: a CameraItem2 would then be accepted wherever a CameraItem is expected, and an `is CameraItem` test would start to match it. The header calls them separate types, and the two timeline renderers each work with their own one, so letting story camera entries slip into the other list without a compiler complaint would be a loss. With a common parent, neither converts to the other, exactly as now.

Merging them into a single class is the other candidate. It would remove even more, but it would break every place that names CameraItem2, and the program does create that type by name. Keeping both names is a requirement, so two thin classes are the smallest result I can accept.

The parent has to be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from becoming a third kind of camera entry that somebody can create by accident. It declares no abstract or virtual members, since the two types do not differ in behaviour and I see no reason to invent a hook for a difference that does not exist.

Constructors are not inherited in C#, so each derived class must declare both of its own. The parameterless ones have empty bodies, and the parent's parameterless constructor runs implicitly and sets IsSelect and bStartTimeParse to false. The string ones pass their argument on with base(value). Forgetting that call would be the one real trap here: the code would compile, the parent's parameterless constructor would run instead, and every row would quietly produce ID 0. It deserves a second look on both classes.

Take a row that GetColumnData splits into "7" and "1.5", on a machine whose culture uses a dot as decimal separator. Under the present lines new CameraItem2(row) gives ID 7, bStartTimeParse true and fStartTime 1.5. Under the new lines the constructor hands the same row to the parent, which does the same conversion, and the object ends up with the same three values. The same row given to CameraItem goes through the very same statements.

The awkward inputs matter as much. An empty string returns early today, leaving ID at 0 and both flags false, and it still does through the parent. With "7" and "abc" the ID is 7, the flag is false and fStartTime is 0, since TryParse writes 0 on failure. A non-numeric first column throws FormatException from Convert.ToInt32, and a row with a single column fails on values[1]. Those exceptions still come out of the constructor call; only the stack trace gains a frame. I leave these rules alone, because callers may depend on them.

For callers, the members are reached by the same names. Timeline code reads bStartTimeParse and fStartTime to work out ticks, sets Index and IndexTmp, and calls SetRect on the items; all of that resolves to inherited public members. Fields stay fields and properties stay properties, so even code passing IsSelect by ref would still compile. The one visible difference is for reflection, where the declaring type becomes the parent. A lookup restricted to declared-only members would notice, which I consider unlikely in this program, but a quick search for such use is probably worth doing, along with one for an existing type of the new name in this namespace.

Two comments need attention. The header must stop claiming that CameraItem2 repeats CameraItem, and should say instead where the shared members live and that the two types stay separate. The comment on CameraItem2's string constructor, which says it parses the same way and has the same two-column requirement, remains true, and now the code enforces it, so I keep it. The summary that marks CameraItem2 as the story camera type also stays on that class.

A test should run the same set of rows through both types and compare ID, bStartTimeParse and fStartTime: the ordinary row, the empty string, the unparsable start time, and the two throwing cases with their exception types. That also catches a missing base(value). It should fix the culture for the decimal row, so the result does not depend on the machine. One more check, that neither type is assignable to the other, pins the separation I am taking care to preserve, and calling SetRect and SetImageRect once on each confirms the rectangles land in rect and rectImage respectively.

@@ -2,8 +2,8 @@
  * Holds one camera entry on a timeline: a selection flag, indexes, a camera ID, start and end
  * times, and the rectangles it is drawn in. The string constructor fills only ID and fStartTime,
  * from a row split by IVIZZARD.GetColumnData; StartTime, EndTime and the rectangles are set by
- * callers through the properties and the two Set methods. CameraItem2 repeats CameraItem member
- * for member as a separate type.
+ * callers through the properties and the two Set methods. CameraItemBase holds all of these
+ * members; CameraItem and CameraItem2 add only constructors and stay separate types.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 
 namespace Timeline.ValueObject
 {
-    public class CameraItem
+    public abstract class CameraItemBase
     {
         public bool IsSelect;
         /// <summary>
@@ -57,13 +57,13 @@
         /// </summary>
         public float fStartTime { get; set; }
 
-        public CameraItem()
+        protected CameraItemBase()
         {
             IsSelect = false;
             bStartTimeParse = false;            
         }
 
-        public CameraItem(string value)
+        protected CameraItemBase(string value)
         {
             IsSelect = false;
             bStartTimeParse = false;            
@@ -95,50 +95,26 @@
 
     }
 
+    public class CameraItem : CameraItemBase
+    {
+        public CameraItem()
+        {
+        }
+
+        public CameraItem(string value)
+            : base(value)
+        {
+        }
+
+    }
+
     /// <summary>
     /// 스토리 카메라 사용
     /// </summary>
-    public class CameraItem2
+    public class CameraItem2 : CameraItemBase
     {
-        public bool IsSelect;
-        public bool bStartTimeParse;
-
-        /// <summary>
-        /// 인덱스 값
-        /// </summary>
-        public int Index { get; set; }
-        public int IndexTmp { get; set; }
-
-        /// <summary>
-        /// Camera ID
-        /// </summary>
-        public int ID { get; set; }
-
-        /// <summary>
-        /// 시간
-        /// </summary>
-        public DateTime StartTime { get; set; }
-
-        /// <summary>
-        /// 종료시간
-        /// </summary>
-        public DateTime EndTime { get; set; }
-
-        /// <summary>
-        /// 타서뷰 렉트위치
-        /// </summary>
-        public RectangleF rect { get; set; }
-
-        /// <summary>
-        /// 이미지위치
-        /// </summary>
-        public RectangleF rectImage { get; set; }
-        public float fStartTime { get; set; }
-
         public CameraItem2()
         {
-            IsSelect = false;
-            bStartTimeParse = false;
         }
 
         /// <summary>
@@ -146,28 +122,8 @@
         /// requirement.
         /// </summary>
         public CameraItem2(string value)
+            : base(value)
         {
-            IsSelect = false;
-            bStartTimeParse = false;
-            if (string.IsNullOrEmpty(value)) return;
-            string[] values = IVIZZARD.GetColumnData(value);
-            this.ID = Convert.ToInt32(values[0]);
-            float temp_convert = 0f;
-            bStartTimeParse = float.TryParse(values[1], out temp_convert);
-            fStartTime = (float)(temp_convert);
-        }
-
-        public void SetRect(float x, float y, float width, float height)
-        {
-            this.rect = new RectangleF(x, y, width, height);
-        }
-
-        /// <summary>
-        /// 이미지 위치 설정
-        /// </summary>
-        public void SetImageRect(float x, float y, float width, float height)
-        {
-            this.rectImage = new RectangleF(x, y, width, height);
         }
 
     }
